In KP_Page, the Zones and Events lists are declared at the bottom of the class but get their starting value in a separate constructor at the top. Simplify this so each list's default is readable where the list is declared, with no change for callers or saved projects.

The parameterless constructor of KP_Page does only one job: it assigns an empty List<KP_Zone> to Zones and an empty List<KP_Action> to Events. Both are auto-properties declared much further down, and nothing at their declarations says that a new page starts with empty lists rather than null. A reader has to match two places to learn that, and anyone who adds another list has to remember to touch both.

I give the two properties initializers and drop the constructor, because its body is then empty. The class declares no other constructor, so the compiler supplies a public parameterless one, and new KP_Page() and object initializers still compile. I considered get-only lists, but that would take away the public setters, which other code may rely on. The initializers need C# 6 or later, so the project's language version still has to be checked.

The results stay the same. With new KP_Page { Id = 20, Name = "Alarms", Title = "Current alarms" }, as the project file tests build it, Zones.Count and Events.Count are both 0 under the constructor, and they are both 0 under the initializers. If a caller sets Zones in the object initializer, its own list replaces the empty one in both forms, because the default is assigned first.

Loading deserves some care, since the class is a DataContract. DataContractSerializer creates such an object without running its constructor, and property initializers are skipped in the same way. A stored page that lacks the Events member therefore gives null for Events today and still does afterwards. I leave that alone, because changing it would be a change of behaviour and not a simplification. The DataMember attributes, names and types of both properties stay as they are, so the stored format is unaffected. A test should pin down that a new page has two non-null, empty lists, and that two pages do not share the same list instance.

@@ -12,13 +12,6 @@
     [DataContract]
     public class KP_Page
     {
-        /// <summary>Initializes a new instance of the <see cref="KP_Page"/> class.</summary>
-        public KP_Page()
-        {
-            this.Zones = new List<KP_Zone>();
-            this.Events = new List<KP_Action>();
-        }
-
         /// <summary>Gets or sets the identifier of the page.</summary>
         [DataMember]
         public Guid PageGuid { get; set; }
@@ -61,10 +54,10 @@
 
         /// <summary>Gets or sets the zones of the page.</summary>
         [DataMember]
-        public List<KP_Zone> Zones { get; set; }
+        public List<KP_Zone> Zones { get; set; } = new List<KP_Zone>();
 
         /// <summary>Gets or sets the actions of the page's events.</summary>
         [DataMember]
-        public List<KP_Action> Events { get; set; }
+        public List<KP_Action> Events { get; set; } = new List<KP_Action>();
     }
 }
